The persistence tests check less than they promise. They say every settings change is saved at once, yet all six changes are made before anything is reloaded, so a change that never reaches disk by itself goes unnoticed. After a bad state file is replaced, only the port is checked. On the analytics side, nothing shows that events already recorded survive switching recording off and on again, or a later session writing to the same file. Please cover these cases, so that lost settings or lost events fail a test at the step that causes them. No existing check should get weaker.

The settings test runs MarkOnboardingCompleted and five setters in a row and only then builds a second AppState on StatePath. The header states something stronger: each setter saves at once, so a new instance sees every change. One reload at the end cannot prove that, because any save that writes the whole state carries along whatever earlier calls left in memory.

Suppose SetAnalyticsEnabled(false) changed the property but forgot to save. Under the present lines SetAutomationPort(9000), the last call, would probably write the complete state, and the reload would still give (true, false, "de-DE", "/videos", true, 9000), so the test passes. With a reload straight after SetAnalyticsEnabled, the fresh instance reports analytics as true where false is expected, and the failure lands on the faulty step.

So I want a fresh load after every setter, comparing all six settings each time. Comparing only the setting that was just changed would be shorter, but it would miss a setter that saves its own value and resets a neighbour. The full comparison catches both mistakes.

Writing the six-element tuple out at every step would bury the one value that matters. AssertDefaults already holds the complete list of properties and their defaults, so I turn that body into AssertSettings, with optional parameters whose defaults are the same values: false, true, null, null, false and 8787. A call then names only what differs from a new installation. AssertDefaults stays as a thin call to it, because its name says well what the existing callers mean.

ResetOnboarding gets the same treatment. Today the test checks that onboarding is false again and that the language is still "de-DE", while its comment speaks of other settings surviving. A reset that also returned the port to 8787 would pass. The full comparison expects analytics off, "de-DE", "/videos", automation on and 9000, with onboarding left at its default of false, so both present assertions are contained in it.

The fallback theory has a similar gap at its end. After SetAutomationPort(9100) it reads back the port and nothing else. If the first save after a fallback wrote some other setting wrongly, for instance analytics as false, the test would not notice. Expecting every default apart from port 9100 closes that for each of the inputs the theory runs with, and the port check itself remains part of it.

The recorder test covers the switched-off case only once the file is gone: its last assertion is that a disabled recorder does not recreate it. That leaves open what disabling does to lines already there, whether events recorded while disabled come back later, and whether a second recorder on the same path appends or starts over. Those are the ways an append-only log usually loses or invents data.

I put these into a separate test instead of stretching the existing one, since that one ends on a missing file and reads best that way. The sequence is short: AppOpened is recorded, ProjectCreated is attempted while disabled, ExportStarted is recorded after enabling again, and then a new recorder on the same file records ProjectCreated. The expected names are app_opened alone, then app_opened and export_started, then those two followed by project_created.

The values show what each step separates. If skipped events were queued and flushed on enabling, the second read would give app_opened, project_created, export_started and fail. If a new recorder truncated the file, the third read would give only project_created. The present lines would report neither. I take it that the recorder behaves as its header says, appending per event and writing nothing while disabled; the new test should therefore pass as things stand, though that still has to be confirmed by running it.

Both recorder tests need to read the file back, so the parsing moves into ReadEvents, and the path becomes AnalyticsPath beside StatePath. The comment about Dictionary<string, string> moves with the parsing, because it explains a check that every read now performs: a non-string value in any line makes deserialization throw. The fps of 30 in the existing test is still compared with "30", and the fps of 24 in the new one goes through the same string-only read.

The assertions compare the names in order and as a whole, so a duplicate or a swapped line fails as well as a missing one. No new import is needed, since JsonSerializer is in use here already and the rest is plain file reading and LINQ of the kind the test already does. I also extend the header sentence about the recorder, so that the summary names the behaviour across pauses and later recorders that the tests now hold it to.

@@ -3,6 +3,7 @@
  * its JSON file on construction, and each setter saves at once, so a new instance on the same path
  * sees every change. Unparsable, null or partial files all yield defaults, and the next save
  * replaces them. The recorder appends one JSON object per event and writes nothing while disabled.
+ * Lines already in its file survive a pause and a later recorder on the same path.
  */
 using System.Text.Json;
 using Jaltedex.Services;
@@ -20,8 +21,19 @@
 
     private string StatePath => Path.Combine(_root, "Jaltedex", "app-state.json");
 
-    private static void AssertDefaults(AppState state) =>
-        Assert.Equal((false, true, (string?)null, (string?)null, false, 8787),
+    private string AnalyticsPath => Path.Combine(_root, "Jaltedex", "analytics.jsonl");
+
+    // Reading each line into Dictionary<string, string> throws on any non-string value, so every
+    // field, including fps, must be stored as a string.
+    private List<Dictionary<string, string>> ReadEvents() =>
+        File.ReadAllLines(AnalyticsPath).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l)!).ToList();
+
+    private static void AssertDefaults(AppState state) => AssertSettings(state);
+
+    // Compares all settings; any that the caller does not name is expected at its default.
+    private static void AssertSettings(AppState state, bool onboarded = false, bool analytics = true,
+        string? language = null, string? exportDirectory = null, bool automation = false, int port = 8787) =>
+        Assert.Equal((onboarded, analytics, language, exportDirectory, automation, port),
             (state.HasCompletedOnboarding, state.AnalyticsEnabled, state.LanguageOverride, state.DefaultExportDirectory,
                 state.AutomationEnabled, state.AutomationPort));
 
@@ -33,22 +45,25 @@
         // Construction alone creates no file; only a setter does.
         Assert.False(File.Exists(StatePath));
 
+        // Loading afresh after every setter shows that each one saves without help from a later one.
         state.MarkOnboardingCompleted();
+        AssertSettings(new AppState(StatePath), onboarded: true);
         state.SetAnalyticsEnabled(false);
+        AssertSettings(new AppState(StatePath), onboarded: true, analytics: false);
         state.SetLanguageOverride("de-DE");
+        AssertSettings(new AppState(StatePath), onboarded: true, analytics: false, language: "de-DE");
         state.SetDefaultExportDirectory("/videos");
+        AssertSettings(new AppState(StatePath), true, false, "de-DE", "/videos");
         state.SetAutomationEnabled(true);
+        AssertSettings(new AppState(StatePath), true, false, "de-DE", "/videos", automation: true);
         state.SetAutomationPort(9000);
 
         var loaded = new AppState(StatePath);
-        Assert.Equal((true, false, "de-DE", "/videos", true, 9000),
-            (loaded.HasCompletedOnboarding, loaded.AnalyticsEnabled, loaded.LanguageOverride, loaded.DefaultExportDirectory,
-                loaded.AutomationEnabled, loaded.AutomationPort));
+        AssertSettings(loaded, true, false, "de-DE", "/videos", automation: true, port: 9000);
 
         loaded.ResetOnboarding();
-        // ResetOnboarding is saved too, and other settings survive it.
-        Assert.False(new AppState(StatePath).HasCompletedOnboarding);
-        Assert.Equal("de-DE", new AppState(StatePath).LanguageOverride);
+        // ResetOnboarding is saved too, and all other settings survive it.
+        AssertSettings(new AppState(StatePath), false, false, "de-DE", "/videos", automation: true, port: 9000);
     }
 
     [Theory]
@@ -65,23 +80,20 @@
 
         state.SetAutomationPort(9100);
         // After a fallback, the first save overwrites the bad file, and the next load reads the
-        // new value.
-        Assert.Equal(9100, new AppState(StatePath).AutomationPort);
+        // new value, with everything else still at its default.
+        AssertSettings(new AppState(StatePath), port: 9100);
     }
 
     [Fact]
     public void RecorderWritesOneJsonLinePerEventAndNothingWhenDisabled()
     {
-        string path = Path.Combine(_root, "Jaltedex", "analytics.jsonl");
-        var recorder = new LocalAnalyticsRecorder(path);
+        var recorder = new LocalAnalyticsRecorder(AnalyticsPath);
 
         recorder.Record(new AnalyticsEvent.AppOpened());
         recorder.Record(new AnalyticsEvent.ProjectCreated());
         recorder.Record(new AnalyticsEvent.ExportStarted("1080p", 30, "h264"));
 
-        // Reading each line into Dictionary<string, string> would throw on any non-string value,
-        // so every field, including fps 30, is stored as a string.
-        var lines = File.ReadAllLines(path).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l)!).ToList();
+        var lines = ReadEvents();
         Assert.Equal(new[] { "app_opened", "project_created", "export_started" }, lines.Select(l => l["event"]));
         // ProjectCreated with no argument records the template "blank".
         Assert.Equal("blank", lines[1]["template"]);
@@ -93,6 +105,27 @@
         recorder.IsEnabled = false;
         recorder.Record(new AnalyticsEvent.AppOpened());
         // Clear deletes the file, and a disabled recorder does not recreate it.
-        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(AnalyticsPath));
+    }
+
+    [Fact]
+    public void RecorderKeepsEarlierLinesAcrossPauseAndReopen()
+    {
+        var recorder = new LocalAnalyticsRecorder(AnalyticsPath);
+        recorder.Record(new AnalyticsEvent.AppOpened());
+
+        recorder.IsEnabled = false;
+        recorder.Record(new AnalyticsEvent.ProjectCreated());
+        // Disabling skips the new event but leaves the recorded one in place.
+        Assert.Equal(new[] { "app_opened" }, ReadEvents().Select(l => l["event"]));
+
+        recorder.IsEnabled = true;
+        recorder.Record(new AnalyticsEvent.ExportStarted("720p", 24, "h264"));
+        // The skipped event is gone for good; it is not written once recording resumes.
+        Assert.Equal(new[] { "app_opened", "export_started" }, ReadEvents().Select(l => l["event"]));
+
+        // A later session on the same file appends to it.
+        new LocalAnalyticsRecorder(AnalyticsPath).Record(new AnalyticsEvent.ProjectCreated());
+        Assert.Equal(new[] { "app_opened", "export_started", "project_created" }, ReadEvents().Select(l => l["event"]));
     }
 }
